In the expression builder, the selected variable does not keep up with the variable list. Adding parameters creates variables but leaves the selection where it was. Picking a parameter that already has a variable for the current source does nothing, so the pick looks ignored. Deleting the selected variable leaves the view model pointing at one that is no longer in the expression.

After an add, the newest variable should be selected, or the existing one if every usable pick already had a variable. After the selected variable is deleted, a neighbour should be selected, or nothing if none remain. Deleting any other variable should leave the selection alone.

The view model has a `SelectedParameterVariable` next to its `ParameterVariables` collection, but the two places that change the collection never touch it. `AddParameterVariables` puts each new variable in the expression and in the observable copy, then validates. `DeleteParameterVariable` removes the variable from both and validates. In neither case does the view model say which variable the user should be working on next, although that is the moment when the question arises.

Deletion leaves the worst state. If the variable passed in is also the selected one, the property still holds that object after both removals, so it refers to something the expression no longer contains. A bound list control probably clears its selection when the row disappears and writes null back, but that depends on the control and its binding. Even then, the user has to click another row before carrying on.

Adding has a quieter gap. The combined condition skips a descriptor without a value log and a parameter that already has a variable for this source, and treats both alike. The second case is worth telling the user about, because the variable they want exists and may simply have been renamed since. The existing test uses `Any`, which answers whether there is a match and then throws the match away. Finding the variable with `FirstOrDefault`, using the same source name and parameter name comparison, gives the same decision and also keeps the object I need.

So I split that condition. A missing log still means the descriptor is skipped with no further effect. A match is remembered in `lastExisting` and then skipped, so no duplicate is created, just as today. A new variable is created and added to both lists as before, and is then remembered in `lastAdded`. After the loop, `lastAdded ?? lastExisting` decides the selection: something new always wins, and an existing variable is chosen only when the batch adds nothing. If neither is set, the selection stays as it is, because an event that matches no log gives no reason to move it.

I choose the last new variable rather than the first because new ones go to the end of the collection, and the newest is where renaming would most naturally start. I also set the selection once after the batch rather than inside the loop. Otherwise a pick of five parameters would move the selection five times, and the view would follow each step for no benefit. `Validate` still runs once per batch, and the selection is set after it.

For deletion, the order matters. I read whether the variable is selected, and its index, before either removal. If I looked afterwards, a control that had already written null back would make it seem that the deleted variable was never selected, and the index would be gone. Once the removals and the validation are done, the selection is set from the saved index. This also replaces any null the control may have written in between.

The neighbour rule lives in a small helper, `SelectParameterVariableNear`, which clamps the index to the last position and selects null when the collection is empty. Say the variables are x1, x2 and x3, with x2 selected, and x2 is deleted. Under the present lines the property still holds x2 unless the view clears it. Under the new lines the saved index is 1, two variables remain, and x3 is selected. Deleting x3 next gives index 1 again with one variable left, so the clamp yields 0 and x1 is selected. Deleting x1 leaves nothing, and the selection becomes null.

On the adding side, suppose x1 is already tied to a parameter of source A, x3 is selected, and that same parameter is picked again in A. The present lines skip it and leave x3 selected, so nothing seems to happen. The new lines still add nothing but move the selection to x1. If the pick also contains a parameter without a variable, that one is created and selected instead, wherever it comes in the batch.

If a different variable is deleted while x2 is selected, x2 has to stay selected, so the helper runs only when the deleted variable was the selected one. I compare by reference, because the question is whether this very object is selected, not whether something equal to it is. An index below zero means the variable was not in the observable copy, and then there is no position to choose a neighbour from, so I leave the selection alone. The removals and the validation still run in that case, as they do now.

Tests should pin down deletion of the selected variable in the middle, at the end and as the only one, and deletion of an unselected one. For adding, they should cover a fresh batch, a batch with only known parameters, a mixed batch, and one whose descriptors have no log. The dialog code elsewhere only constructs the view model, sets its `UserInteraction`, validates its `Expression`, asks `AllowClose` and disposes it, so no caller needs to change. Whether the list in the view binds its selection to this property still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps an ExpressionEvaluator for the dialog and keeps the expression's variable list and its own
  * observable copy in step, adding or removing each variable in both. When the parameter selector
  * raises SelectedParametersChanged, AddParameterVariables turns each picked parameter into a
- * variable tied to the source selected at that moment. Each change to the text or the variables
- * runs Validate, which checks the expression again and signals IsValid and ValidationMessage so
+ * variable tied to the source selected at that moment. The selected variable follows the list: an
+ * add moves it to the variable picked, and deleting it moves it to a neighbour. Each change to the
+ * text or the variables runs Validate, which checks the expression again and signals IsValid and
+ * ValidationMessage so
  * the view shows the result. Dispose unhooks the selector and, if the expression ends valid,
  * reports its text to telemetry.
  */
@@ -90,6 +92,11 @@
         /// </summary>
         public ObservableCollection<ParameterVariable> ParameterVariables { get; }
 
+        /// <summary>
+        /// The variable selected in the list. It is set by the view, and also here: after an add it
+        /// is the newest variable (or the existing one, when the parameters picked all had one),
+        /// and after its own deletion it is a neighbour, or null when no variable is left.
+        /// </summary>
         public ParameterVariable SelectedParameterVariable
         {
             get { return _selectedParameterVariable; }
@@ -164,11 +171,19 @@
         {
             if (parameter is ParameterVariable variable)
             {
+                // Both are read before the removal: the view may clear the selection as soon as
+                // the row is gone.
+                var wasSelected = ReferenceEquals(SelectedParameterVariable, variable);
+                var index = ParameterVariables.IndexOf(variable);
                 // Removing the variable from the observable copy alone would leave it in the
                 // expression.
                 Expression.ParameterVariables.Remove(variable);
                 ParameterVariables.Remove(variable);
                 Validate();
+                if (wasSelected && index >= 0)
+                {
+                    SelectParameterVariableNear(index);
+                }
             }
         }
 
@@ -192,6 +207,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the variable that took the place of a deleted one, or the last variable when the
+        /// deleted one was at the end. With no variable left, nothing is selected.
+        /// </summary>
+        private void SelectParameterVariableNear(int index)
+        {
+            if (ParameterVariables.Count == 0)
+            {
+                SelectedParameterVariable = null;
+                return;
+            }
+            SelectedParameterVariable = ParameterVariables[Math.Min(index, ParameterVariables.Count - 1)];
+        }
+
         private void AddParameterVariables(IEnumerable<ParameterDescriptor> parameterDescriptors)
         {
             // Variables are tied to the source selected when the event arrives; with no source
@@ -201,15 +230,24 @@
             {
                 return;
             }
+            ParameterVariable lastAdded = null;
+            ParameterVariable lastExisting = null;
             foreach (var descriptor in parameterDescriptors)
             {
                 var log = source.ParameterValueLogs.FirstOrDefault(candidate => candidate.ParameterDescriptor == descriptor);
-                // A descriptor with no value log in this source is skipped, and so is a parameter
-                // that already has a variable for this source. Example: with x1 already tied to a
+                // A descriptor with no value log in this source is skipped.
+                if (log == null)
+                {
+                    continue;
+                }
+                // A parameter that already has a variable for this source gets no second one, but
+                // its variable is kept for the selection. Example: with x1 already tied to a
                 // parameter of source A, picking that parameter again in A adds nothing, but
                 // picking it in source B adds a new variable.
-                if (log == null || Expression.ParameterVariables.Any(variable => variable.DataLogSourceName == source.SourceName && Equals(variable.ParameterName, log.ToolParameterName)))
+                var existing = Expression.ParameterVariables.FirstOrDefault(candidate => candidate.DataLogSourceName == source.SourceName && Equals(candidate.ParameterName, log.ToolParameterName));
+                if (existing != null)
                 {
+                    lastExisting = existing;
                     continue;
                 }
                 // The expression supplies the new variable's name, and the variable is then added
@@ -217,9 +255,16 @@
                 var variable = new ParameterVariable(Expression.GetNewVariableName(), log.ToolParameterName) { DataLogSourceName = source.SourceName };
                 Expression.ParameterVariables.Add(variable);
                 ParameterVariables.Add(variable);
+                lastAdded = variable;
             }
             // Runs once after the whole batch, not once per variable.
             Validate();
+            // A new variable goes before an existing one; with neither, the selection stays.
+            var toSelect = lastAdded ?? lastExisting;
+            if (toSelect != null)
+            {
+                SelectedParameterVariable = toSelect;
+            }
         }
 
         private void SignalPropertyChanged(string propertyName)
